The per-frame update of the HUD marker base class mixes the frame's flow with all the geometry for off-screen markers. The on-screen test is one very long condition, its result is kept both in a local and in a field, and the distance to the screen edge is worked out twice in one line, once for each axis. That makes the arrow placement hard to read and risky to adjust. Please restructure it so the update reads as a short sequence and each calculation exists once. Marker positions, arrow rotation and everything subclasses rely on must stay exactly as they are.

LateUpdate currently does two kinds of work at different levels. It runs the frame: project the point, decide between marker and arrow, set transform.position, call UpdateSprites. In the middle of that it also carries the whole edge geometry: flipping points behind the camera, finding the screen centre, deriving a direction, guarding against a zero direction, computing the rotation and scaling the direction out to the margin. The few lines that say what happens each frame are hard to pick out from the ones that say how an arrow finds its edge.

There is real repetition inside that geometry. The scale line contains the same expression twice: half the screen size less screenEdgeMargin, divided by the absolute direction component, which is held at 0.0001 or more. Only the axis differs. Anyone who changes how the margin is applied has to change both halves alike, and a slip in one would only show for arrows landing on that pair of edges. The on-screen answer is also stored twice, first in isOnScreen and then straight away in iconIsMarker, and the branch reads the local although the field holds the same value.

I want three small private helpers. IsOnScreen takes the projected point and returns the same five comparisons, laid out one axis per line. GetScreenEdgePosition takes an off-screen projected point, returns where the arrow goes and hands back its rotation through an out parameter. GetEdgeScale holds the per-axis division, so the smaller of two calls replaces the doubled expression. LateUpdate then assigns iconIsMarker directly and, when it is false, replaces screenPosition with the edge position.

I considered only lifting the scale expression out and leaving the rest in place. That removes the repetition but leaves the long branch in the middle of the frame logic, which is the larger obstacle to reading it. Splitting position and rotation into two methods is another option, but both depend on the same flipped and guarded direction, so they would either recompute it or need it passed around. One method with an out value for rotZ keeps that shared step in a single place. rotZ still starts at 0 in LateUpdate, so an on-screen marker passes 0 to UpdateSprites as it does now.

Inside the helper I use Vector2 for the centre and the direction. The present code builds both as Vector3 with a z of zero, and that third component never contributes: the squared length, the angle and the scale only depend on x and y. The final assignment to transform.position also writes z as 0 explicitly, so converting the returned Vector2 back into screenPosition loses nothing that matters.

As an example, take a 1920 by 1080 screen with screenEdgeMargin at 32 and a projected point of (2400, 540) with z at 10. Today x exceeds the width, so the branch runs; the centre is (960, 540), the direction (1440, 0), the rotation -90 degrees, and the scale is the smaller of 928/1440 and 508/0.0001. The result is (1888, 540). With the helpers the two GetEdgeScale calls give the same two candidates, the same minimum is chosen, and the arrow lands on (1888, 540) with a rotation of -90.

The behind-camera path needs the most care. A point at (1200, 700) with z at -5 is negated to (-1200, -700), which gives a direction of (-2160, -1240), a scale of 508/1240 and an arrow at roughly (75, 32). The negation is applied to the raw screen coordinates, before the centre is subtracted, and the order matters, so I keep it exactly so. Whether mirroring around the centre would point better is a separate question of behaviour and does not belong in a restructuring. A z of exactly 0 also keeps its treatment: it counts as off screen, because the test wants z above 0, but it is not flipped, because the flip wants z below 0. If such a point falls on the centre, the direction falls back to down, giving (960, 32) and -180 degrees in both versions.

PlayerMarker and WaypointMarker derive from this class, implement UpdateMarkerPosition and UpdateSprites, and WaypointMarker overrides LateUpdate and calls the base. None of those signatures move, and private helpers add nothing for them to implement. iconIsMarker is still assigned before UpdateSprites is called, so a sprite choice that reads it sees the same value at the same moment.

A test should pin down the positions and angles above, plus the inclusive borders: x equal to the screen width with a positive z is still on screen, and so is x equal to 0. It is also worth checking one arrow limited by the horizontal margin and one by the vertical margin, since those are the two cases the single scale helper now serves.

@@ -42,6 +42,13 @@
 
     protected abstract void UpdateSprites(float distance, float rotZ);
 
+    private static bool IsOnScreen(Vector3 screenPosition)
+    {
+        return screenPosition.z > 0
+            && screenPosition.x >= 0 && screenPosition.x <= Screen.width
+            && screenPosition.y >= 0 && screenPosition.y <= Screen.height;
+    }
+
     public virtual void LateUpdate()
     {
         previousIconState = iconIsMarker;
@@ -58,29 +65,44 @@
         uiText_distance.setText(distanceText);
 
         Vector3 screenPosition = cam.WorldToScreenPoint(worldPosition);
-        bool isOnScreen = screenPosition.z > 0 && screenPosition.x >= 0 && screenPosition.x <= Screen.width && screenPosition.y >= 0 && screenPosition.y <= Screen.height;
-        iconIsMarker = isOnScreen;
+        iconIsMarker = IsOnScreen(screenPosition);
 
         float rotZ = 0f;
-        if (!isOnScreen)
+        if (!iconIsMarker)
         {
-            // A point behind the camera projects mirrored, so its direction is flipped.
-            if (screenPosition.z < 0)
-            {
-                screenPosition *= -1f;
-            }
-            Vector3 center = new Vector3(Screen.width * 0.5f, Screen.height * 0.5f, 0f);
-            Vector3 direction = new Vector3(screenPosition.x - center.x, screenPosition.y - center.y, 0f);
-            if (direction.sqrMagnitude < 0.0001f)
-            {
-                direction = Vector3.down;
-            }
-            rotZ = Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg - 90f;
-            float scale = Mathf.Min((center.x - screenEdgeMargin) / Mathf.Max(Mathf.Abs(direction.x), 0.0001f), (center.y - screenEdgeMargin) / Mathf.Max(Mathf.Abs(direction.y), 0.0001f));
-            screenPosition = center + direction * scale;
+            screenPosition = GetScreenEdgePosition(screenPosition, out rotZ);
         }
 
         transform.position = new Vector3(screenPosition.x, screenPosition.y, 0f);
         UpdateSprites(distance, rotZ);
     }
+
+    /// <summary>
+    /// Where the arrow for an off-screen point sits, and the rotation that points it there.
+    /// </summary>
+    private Vector2 GetScreenEdgePosition(Vector3 screenPosition, out float rotZ)
+    {
+        // A point behind the camera projects mirrored, so its direction is flipped.
+        if (screenPosition.z < 0)
+        {
+            screenPosition *= -1f;
+        }
+        Vector2 center = new Vector2(Screen.width * 0.5f, Screen.height * 0.5f);
+        Vector2 direction = (Vector2)screenPosition - center;
+        if (direction.sqrMagnitude < 0.0001f)
+        {
+            direction = Vector2.down;
+        }
+        rotZ = Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg - 90f;
+        float scale = Mathf.Min(GetEdgeScale(center.x, direction.x), GetEdgeScale(center.y, direction.y));
+        return center + direction * scale;
+    }
+
+    /// <summary>
+    /// The factor that stretches a direction to the edge margin along one axis.
+    /// </summary>
+    private float GetEdgeScale(float halfScreenSize, float direction)
+    {
+        return (halfScreenSize - screenEdgeMargin) / Mathf.Max(Mathf.Abs(direction), 0.0001f);
+    }
 }
